The free coins section of the Nook store list is put together inconsistently. Its row order depends on which component's Start happens to run first, so the two entries can appear in either order. The title row skips the platform check the entries use, so on other platforms it can sit alone above no entries. Finding the title again when the last reward is claimed relies on a field that only the entries' Start fills in. The section should always read title, SurvivalRun, F84Games. The title should appear only where entries can appear. Claiming both rewards should still remove the title.

The section is built from three instances of this component, one per LinkType, and each instance inserts its own row in Start. The entry branch runs only on Android or in the Windows editor. It inserts the entry at index 1 when `storeList.GetItem(0)` is already the title and at index 0 otherwise. The title branch stands outside the platform check and always inserts at index 0 while either reward is unclaimed.

That insertion rule only keeps the title above the entries. It says nothing about where the two entries go relative to each other. With both rewards unclaimed, the outcome depends on the order in which the Start calls run. Title, then F84Games, then SurvivalRun gives [title] → [title, F84] → [title, SR, F84]. SurvivalRun, then title, then F84Games gives [SR] → [title, SR] → [title, F84, SR]. The store adds the components in a loop over title, SurvivalRun, F84Games. Unity does not promise that Start runs in that order, so the visible order is effectively arbitrary.

The second problem is the missing platform check on the title. On a player that is neither Android nor the Windows editor, with GameState.NOOK set and either liked flag false, the title row is inserted and no entry ever is. The store then shows a free coins heading with nothing under it. The comment above the title block admits that the title is inserted without the platform check. The title exists only to introduce the entries, so it should be governed by the same condition.

The third issue is fragility rather than an outright failure. removeItemFromStore finds the title by comparing list items against FreeCoinsText, and that field is assigned only in the entry branch of Start. Today this works, because only an entry that was inserted can be tapped, and that entry has filled in its FreeCoinsText. But the title's own instance never learns about itself, and the lookup goes through a public field that any scene setup could leave pointing somewhere else. I'd rather the code find the title row that was actually inserted for the same list.

The approach I'm taking is to give the section a fixed rank per role: title 0, SurvivalRun 1, F84Games 2. A static list of the instances whose rows are currently shown tracks what is already there. Every row of this section is inserted at the head of the scroll list, and by induction the rows already there are in rank order. So the right slot for a new row is simply the number of shown rows for the same storeList whose rank is lower. That count is the same whichever Start runs first, which makes the final order deterministic.

Redoing the SurvivalRun/F84Games example with the new rule: SurvivalRun inserts at 0 → [SR]. F84Games counts one lower-ranked row and goes to 1 → [SR, F84]. The title counts none and goes to 0 → [title, SR, F84]. Any other Start order reaches the same list, because each row lands after exactly the rows that outrank it.

I considered a simpler fix inside the existing pattern: check `GetItem(0)` and `GetItem(1)` to find the neighbours. That needs knowledge of which other rows are ours. The only handle for that is FreeCoinsText, and there is nothing comparable for the sibling entry. I also considered looking up the NookFacebookBtn component on each list item. That depends on what IUIListObject exposes, which I'd still have to check, and it would scan the whole store list. A registry of shown rows is small, is owned by this class, and also lets removal find the title without the FreeCoinsText field.

The registry is static, so it has to stay honest across scene loads and removals. Rows leave it when they are removed from the store. An OnDestroy hook also drops the instance, covering scene changes and the destroy that `RemoveItem(i, true)` probably performs. Each shown row records its storeList, and only rows of the same list are counted, so two store panels could not disturb each other. The counting assumes that nothing else later inserts above the section. That is probably true for this store, since other items look like they are built before these rows appear, but it is the assumption the ordering rests on.

Start becomes one path. First comes the NOOK check, then the platform check, which now returns early for every role. A single pending test follows: SurvivalRun is pending while IsLikedOnFacebook is false, F84Games while LikedF84GamesOnFacebook is false, and the title while either is false. That mirrors the existing conditions exactly. If the row is pending, it is inserted at the computed index and recorded. Only the link roles get the input delegate, as today. The FreeCoinsText assignment stays in the entry path after the pending test, so the title role still never dereferences FreeCoinsTitleObject, and the public field keeps the value it has today.

removeItemFromStore removes this row through a shared helper. That helper drops the row from the registry and removes the matching item from its list, stopping at the first match as before. When both flags are set, the method looks up the shown title for the same storeList and removes it the same way. The rule for when the title disappears is unchanged: once both rewards are claimed. Only the way the row is found changes, and the doc comment that describes the FreeCoinsText dependency has to be rewritten.

OnInput duplicates the coin grant, text refresh, save and removal in both branches. With removal changing, I'm pulling that block into one private helper, so the two branches keep only what differs: the flag they set and the page they open. The order of steps stays the same. The flag is set, 500 coins are added to Coins and TotalCoins, CoinText shows Coins formatted with "n0", the save is written, the row is removed, and then the URL opens. The header comment at the top of the class also needs to mention the platform condition and the fixed order, since it currently says only that rows are added when NOOK is set.

Callers notice two differences, and both are the point of the task. The section order is always title, SurvivalRun, F84Games. Off Android and the editor, no title appears. Everything the store sets on the component stays meaningful: linkType, storeList, CoinText, FreeCoinsTitleObject and facebookBtn. The public LinkType values and fields keep their names.

A test should pin down several cases. It should drive the three Start calls in each of the six orders with both rewards unclaimed and assert [title, SR, F84] at indices 0–2. With only F84Games unclaimed, it should expect [title, F84]. It should check that a non-Android, non-editor platform inserts nothing. Tapping SurvivalRun and then F84Games should leave no section rows. Tapping only one while the other is unclaimed should keep the title.

@@ -1,10 +1,13 @@
 /*
  * Adds a free coins entry, or the free coins title, to the store scroll list when GameState.NOOK
- * is set. On tap, an entry grants 500 coins, sets the matching liked flag, saves and removes
- * itself. Each component instance plays one role chosen by linkType. Start inserts it only while
- * its reward is unclaimed, and the title is taken out once both rewards are claimed.
+ * is set and the game runs on Android or in the editor. On tap, an entry grants 500 coins, sets
+ * the matching liked flag, saves and removes itself. Each component instance plays one role chosen
+ * by linkType. Start inserts it only while its reward is unclaimed, always keeping the section in
+ * the order title, SurvivalRun, F84Games at the top of the list, and the title is taken out once
+ * both rewards are claimed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NookFacebookBtn : MonoBehaviour 
 {
@@ -25,47 +28,65 @@
 
 	private IUIListObject facebookListObject;
 	
+	// Instances whose row is currently shown in a store list; used to keep the section order
+	// fixed and to find the title row again when it has to go.
+	private static List<NookFacebookBtn> shownRows = new List<NookFacebookBtn>();
+	
 	// Use this for initialization
 	void Start () 
 	{
 		if( !GameState.NOOK ) 
 			return;
 		
-		if( Application.platform == RuntimePlatform.Android ||  
-			Application.platform == RuntimePlatform.WindowsEditor  ) 
+		// Neither the entries nor the title are offered outside Android and the editor, so the
+		// title never shows without an entry below it.
+		if( Application.platform != RuntimePlatform.Android &&  
+			Application.platform != RuntimePlatform.WindowsEditor  ) 
+			return;
+		
+		if( !IsRewardPending() )
+			return;
+		
+		// Rows of this section always sit at the top of the list, so the right slot is the number
+		// of rows already shown there that belong before this one, whichever Start runs first.
+		facebookListObject = (IUIListObject)gameObject.GetComponent(typeof(IUIListObject));
+		storeList.InsertItem(facebookListObject, InsertIndex());
+		shownRows.Add(this);
+		
+		// The title gets no tap handler, so OnInput only ever sees SurvivalRun or F84Games.
+		if( linkType != LinkType.FreeCoinsTitle )
 		{
-			if( ( !GameState.Instance.IsLikedOnFacebook && linkType == LinkType.SurvivalRun ) || 
-				( !GameState.Instance.LikedF84GamesOnFacebook && linkType == LinkType.F84Games ) )
-			{
-				facebookListObject = (IUIListObject)gameObject.GetComponent(typeof(IUIListObject));
-				FreeCoinsText = (IUIListObject)FreeCoinsTitleObject.GetComponent( typeof( IUIListObject ) );
- 				// Keeps the title row first: an entry goes to index 1 when the title is already at
- 				// index 0, otherwise to index 0, so the final order depends on which Start runs
- 				// first.
- 				if (storeList.GetItem(0) == FreeCoinsText)
-				{
-					storeList.InsertItem(facebookListObject, 1);
-				}
-				else
-				{
-					storeList.InsertItem(facebookListObject, 0);
-				}
-				
-				 // Add input delegate to each container item
-				facebookBtn.AddInputDelegate(OnInput);
-			}
+			FreeCoinsText = (IUIListObject)FreeCoinsTitleObject.GetComponent( typeof( IUIListObject ) );
+			// Add input delegate to each container item
+			facebookBtn.AddInputDelegate(OnInput);
 		}
-		// Unlike link entries, the title is inserted without the platform check, whenever either
-		// reward is unclaimed; it gets no tap handler, so OnInput only ever sees SurvivalRun or
-		// F84Games.
-		if (linkType == LinkType.FreeCoinsTitle )
+	}
+	
+	// True while the reward this row stands for is unclaimed; the title stands for both.
+	private bool IsRewardPending()
+	{
+		if( linkType == LinkType.SurvivalRun )
+			return !GameState.Instance.IsLikedOnFacebook;
+		if( linkType == LinkType.F84Games )
+			return !GameState.Instance.LikedF84GamesOnFacebook;
+		return !GameState.Instance.IsLikedOnFacebook || !GameState.Instance.LikedF84GamesOnFacebook;
+	}
+	
+	// Place of this role inside the section: title first, then SurvivalRun, then F84Games.
+	private int SectionRank()
+	{
+		return linkType == LinkType.FreeCoinsTitle ? 0 : (int)linkType + 1;
+	}
+	
+	private int InsertIndex()
+	{
+		int index = 0;
+		foreach( NookFacebookBtn row in shownRows )
 		{
-			if( !GameState.Instance.IsLikedOnFacebook || ( !GameState.Instance.LikedF84GamesOnFacebook ) )
-			{
-				facebookListObject = (IUIListObject)gameObject.GetComponent(typeof(IUIListObject));
- 				storeList.InsertItem(facebookListObject, 0);
-			}
+			if( row.storeList == storeList && row.SectionRank() < SectionRank() )
+				index++;
 		}
+		return index;
 	}
 	
 	private void OnInput( ref POINTER_INFO ptr )
@@ -75,56 +96,67 @@
 			if (linkType == LinkType.SurvivalRun )
 			{
 				GameState.Instance.IsLikedOnFacebook = true;
-				int freeCoinsAmount = 500;
-				GameState.Instance.Coins += freeCoinsAmount;
-				GameState.Instance.TotalCoins += freeCoinsAmount;
-				CoinText.Text = GameState.Instance.Coins.ToString( "n0" );
-				GameState.Instance.WriteSaveDataToMemCard();
-				removeItemFromStore();
+				GrantFreeCoins();
 				Application.OpenURL("http://www.game-page.example/");
 			}
 			else
 			{
 				GameState.Instance.LikedF84GamesOnFacebook = true;
-				int freeCoinsAmount = 500;
-				GameState.Instance.Coins += freeCoinsAmount;
-				GameState.Instance.TotalCoins += freeCoinsAmount;
-				CoinText.Text = GameState.Instance.Coins.ToString( "n0" );
-				GameState.Instance.WriteSaveDataToMemCard();
-				removeItemFromStore();
+				GrantFreeCoins();
 				
 				Application.OpenURL("http://www.studio-page.example/");
 			}
 		}
 	}
 	
+	// Adds the reward, refreshes the coin display, saves and takes this entry out of the store.
+	private void GrantFreeCoins()
+	{
+		int freeCoinsAmount = 500;
+		GameState.Instance.Coins += freeCoinsAmount;
+		GameState.Instance.TotalCoins += freeCoinsAmount;
+		CoinText.Text = GameState.Instance.Coins.ToString( "n0" );
+		GameState.Instance.WriteSaveDataToMemCard();
+		removeItemFromStore();
+	}
+	
 	/// <summary>
-	/// Removes this entry from the list and, once both flags are set, also removes the title row;
-	/// it stops after the first match. FreeCoinsText is assigned only in the link branch of Start,
-	/// which this title lookup depends on.
+	/// Removes this entry from the list and, once both flags are set, also removes the title row
+	/// shown for the same list.
 	/// </summary>
 	private void removeItemFromStore()
 	{
-		for (int i = 0; i < storeList.Count; i++)
+		RemoveRow(this);
+		
+		if (GameState.Instance.IsLikedOnFacebook && GameState.Instance.LikedF84GamesOnFacebook )
 		{
-			if (storeList.GetItem(i) == facebookListObject)
+			foreach( NookFacebookBtn row in shownRows )
 			{
-				storeList.RemoveItem(i, true);
-				
-				if (GameState.Instance.IsLikedOnFacebook && GameState.Instance.LikedF84GamesOnFacebook )
+				if( row.storeList == storeList && row.linkType == LinkType.FreeCoinsTitle )
 				{
-					for (int j = 0; j < storeList.Count; j++)
-					{
-						if (storeList.GetItem(j) == FreeCoinsText)
-						{
-							storeList.RemoveItem(j, true);	
-							
-							return;
-						}
-					}
+					RemoveRow(row);
+					return;
 				}
+			}
+		}
+	}
+	
+	// Forgets the row and removes its item from its list, stopping after the first match.
+	private static void RemoveRow( NookFacebookBtn row )
+	{
+		shownRows.Remove(row);
+		for (int i = 0; i < row.storeList.Count; i++)
+		{
+			if (row.storeList.GetItem(i) == row.facebookListObject)
+			{
+				row.storeList.RemoveItem(i, true);
 				return;
 			}
 		}
 	}
+	
+	void OnDestroy()
+	{
+		shownRows.Remove(this);
+	}
 }
